When the decimal places of either axis change while the curve grid already holds points, the rows keep the numbers they were given under the old setting. The grid then shows values that no longer match its points, and the next edit starts from a wrong number that can end up in the curve. Existing rows should always show their points in the current decimal places. Rescaling must not be reported as an edit of any point. A value still being typed should count in the decimal places it was typed under.

The grid holds each point twice: the `CurvePoint` sits in the row's `Tag` as raw integers, and the X and Y cells hold decimals computed from it. That computation depends on `DecimalPlacesX` and `DecimalPlacesY`, and it happens when a row is built in `AddPoint` or `AddPoints` and again when `UpdatePoint` is called for one point. Those are the moments when the two copies agree.

The setters of the two decimal-place properties break that agreement. Each stores the new byte and calls `InitUpDownColums`, which by its name and by the helper it feeds configures the columns: decimal places, minimum, maximum. Neither setter goes back to the rows. So the column switches to a new scale while the cells keep numbers computed in the old one, and nothing corrects them until somebody happens to update each point or fill the grid afresh.

Take a point with X 1500 in a grid with zero decimal places. `AddPoint` puts 1500 in the X cell. If `DecimalPlacesX` is then set to 3, the setter leaves that 1500 where it is, although the same point added a moment later gets 1.5, because `ConvertMethods.UInt32ToDecimal` is now called with 3. Two rows for equal coordinates would show different numbers.

It gets worse once the user touches the stale cell. An edit is probably converted back with the current decimal places, so a small step up from 1500 would come out near 1500001 raw instead of 1501. The curve manager compares the reported values with the point and assigns them, after trimming at its limits, so a wrong number from the grid does not stay a display problem; it goes into the point.

There is a second hazard in the same moment. Changing the decimal places also changes the scaled minimum and maximum handed to the column. A numeric up/down column commonly pulls cells back inside new limits, and this one may do so too; that still has to be checked in the column class. If it does, the old 1500 is clamped against a much smaller scaled maximum, and the cell change is reported through `PointUpdate` as if the user had typed it. So it is not enough to rewrite the cells afterwards; the reporting has to be quiet while the columns are being reconfigured as well.

The raw point in the `Tag` is the right source for the new cell values. The other idea would be to multiply or divide the present cell value by a power of ten, but that trusts a number that may already have been clamped, and needs the old decimal places at hand. The `Tag` has neither problem, and it is the same source `UpdatePoint` already uses for its own rewrite.

So both setters go through one method, `ApplyDecimalPlaces`. It raises a flag, reapplies the columns, walks the rows and writes X and Y from each row's point, then drops the flag in a `finally` block so that an exception cannot leave the grid mute. `dataGridViewEnterKeyEdit1_CellValueChanged` returns at once while the flag is up. With the example above, setting three places now turns the 1500 into 1.5 in the existing row, and a step to 1.501 corresponds to raw 1501. For Y, a point at -250 with `DecimalPlacesY` going from 0 to 2 changes from -250 to -2.5.

I prefer a flag to detaching and reattaching the event handler. Detaching would work, but it ties this method to how the constructor wires things, and a forgotten reattachment is harder to notice than a boolean with one writer. The flag is also narrow: only `ApplyDecimalPlaces` sets it, so edits by the user and writes made through `UpdatePoint` are reported as before. The comment in `UpdatePoint` says that `PointUpdate` fires again with the same values, and I leave that alone, since other parts may have come to rely on it.

An open editor needs care. If the user has typed 1600 under zero places and the scale changes before the cell is left, that 1600 would afterwards be read under the new scale. The setters therefore call `EndEdit` before they store the new byte, so the pending value is committed while the old decimal places still apply, and it is reported as the genuine edit it is, because the flag is not up yet. This is something a caller can notice: setting the property may now raise `PointUpdate` once for an edit that was pending.

Depending on the grid's edit mode, a cell can remain in edit mode after `EndEdit`, with its editing control still showing the old number. `RefreshEdit` after the rewrite makes that control take over the new cell value; when no cell is being edited it has nothing to do. It also covers a pending text that could not be committed, since the point's own value then replaces it.

With the refresh in place there would be four spots that turn a point into cell values. I would rather have one, so `WritePointValues` holds the two conversions, and `UpdatePoint`, the refresh and the row construction all use it. `AddPoint` and `AddPoints` also repeat the whole construction of a row, including background colour, number text and `Tag`; that becomes `CreatePointRow`, which takes the point and its 1-based number. A new row is still filled before it joins the grid, so adding points stays as quiet as it is now.

The numbering must come out the same. `AddPoint` passes the row count plus one, read before the row is inserted, and `AddPoints` passes `i + count + 1`, so a bulk load after three rows still starts at "4.". In the refresh I skip rows whose `Tag` is null, as `UpdatePoint` does, because a row without a point has nothing to be computed from. An empty grid simply has no rows to visit, which is also the case when a form assigns zero decimal places during its initialisation.

I considered refreshing the rows from every property that reaches `InitUpDownColums`, the X limits included. The limits do not alter how a point is expressed, though, and silencing reports while they change could hide a clamp that callers currently hear about. Only the decimal places change the meaning of a cell, so only those two setters get the new behaviour.

A test should add a point at X 1500 and Y -250 with zero places, subscribe to `PointUpdate`, set `DecimalPlacesX` to 3 and expect an X cell of 1.5, a Y cell of -250, an unchanged point and no event. The same check belongs to Y with 2 places, and going back to zero should restore 1500 and -250. A case with an X limit only slightly above 1500 is worth having, since that is where clamping would bite. Finally, a write to a cell after the rescaling should still raise `PointUpdate`, which proves that the flag has been dropped.

@@ -49,8 +49,10 @@
 			get { return decimalPlacesX; }
 			set
 			{
+				// A value still being typed belongs to the old scale, so it is committed first.
+				this.dataGridViewEnterKeyEdit1.EndEdit();
 				decimalPlacesX = value;
-				InitUpDownColums();
+				ApplyDecimalPlaces();
 			}
 		}
 
@@ -61,8 +63,10 @@
 			get { return decimalPlacesY; }
 			set
 			{
+				// A value still being typed belongs to the old scale, so it is committed first.
+				this.dataGridViewEnterKeyEdit1.EndEdit();
 				decimalPlacesY = value;
-				InitUpDownColums();
+				ApplyDecimalPlaces();
 			}
 		}
 
@@ -152,6 +156,73 @@
             InitUpDownColumn(ColumnY, LabelY, decimalPlacesY, minX, maxX);
 		}
 
+
+		/// <summary>
+		/// True while the grid rewrites its own cells from the points of its rows.
+		/// </summary>
+		private bool refreshingValues = false;
+
+		/// <summary>
+		/// Applies changed decimal places to the columns and to the rows already in the grid.
+		/// </summary>
+		private void ApplyDecimalPlaces()
+		{
+			// Neither the new column limits nor the rewritten cells are edits made by the user,
+			// so PointUpdate stays quiet until every row matches its point again.
+			refreshingValues = true;
+			try
+			{
+				InitUpDownColums();
+
+				foreach (DataGridViewRow row in this.dataGridViewEnterKeyEdit1.Rows)
+				{
+					CurvePoint point = (CurvePoint)row.Tag;
+					if (point != null)
+					{
+						WritePointValues(row, point);
+					}
+				}
+
+				// A cell that is still in edit mode takes over its new value as well.
+				this.dataGridViewEnterKeyEdit1.RefreshEdit();
+			}
+			finally
+			{
+				refreshingValues = false;
+			}
+			this.dataGridViewEnterKeyEdit1.Invalidate();
+		}
+
+		/// <summary>
+		/// Writes coordinates of given point to the row, scaled by the current decimal places.
+		/// </summary>
+		/// <param name="Row">Row to be written</param>
+		/// <param name="Point">Point with the raw coordinates</param>
+		private void WritePointValues(DataGridViewRow Row, CurvePoint Point)
+		{
+			Row.Cells[1].Value = ConvertMethods.UInt32ToDecimal(Point.X, this.DecimalPlacesX);
+			Row.Cells[2].Value = ConvertMethods.Int32ToDecimal(Point.Y, this.DecimalPlacesY);
+		}
+
+		/// <summary>
+		/// Creates row for given point. The row is not added to the grid.
+		/// </summary>
+		/// <param name="Point">Point to be shown by the row</param>
+		/// <param name="Number">1-based number of the point</param>
+		/// <returns>New row filled with the point</returns>
+		private DataGridViewRow CreatePointRow(CurvePoint Point, int Number)
+		{
+			DataGridViewRow row = new DataGridViewRow();
+			row.CreateCells(this.dataGridViewEnterKeyEdit1);
+			row.Cells[1].Style.BackColor = this.BackColor;
+			row.Cells[2].Style.BackColor = this.BackColor;
+			row.Cells[0].Value = String.Format("{0}.", Number);
+			row.Tag = Point;
+			// The row is not yet in the grid, so no CellValueChanged or PointUpdate is raised for
+			// a new point.
+			WritePointValues(row, Point);
+			return row;
+		}
 
 		private void InitUpDownColumn(DataGridViewNumericUpDownColumn UpDownColumn, String ColumnName, byte DecimalPlaces, decimal Minimum, decimal Maximum)
 		{
@@ -230,18 +301,9 @@
 		/// <param name="Point">Point to be added</param>
 		public void AddPoint(CurvePoint Point)
 		{
-			DataGridViewRow row = new DataGridViewRow();
-			row.CreateCells(this.dataGridViewEnterKeyEdit1);
-			row.Cells[1].Style.BackColor = this.BackColor;
-			row.Cells[2].Style.BackColor = this.BackColor;
 			// The count is read before the row is added, so Count + 1 is the new row's 1-based
 			// position.
-			row.Cells[0].Value = String.Format("{0}.", this.dataGridViewEnterKeyEdit1.Rows.Count + 1);
-			row.Tag = Point;
-			// The values are set before Rows.Add, while the row is not yet in the grid, so no
-			// CellValueChanged or PointUpdate is raised for a new point.
-			row.Cells[1].Value = ConvertMethods.UInt32ToDecimal(Point.X, this.DecimalPlacesX);
-			row.Cells[2].Value = ConvertMethods.Int32ToDecimal(Point.Y, this.DecimalPlacesY);
+			DataGridViewRow row = CreatePointRow(Point, this.dataGridViewEnterKeyEdit1.Rows.Count + 1);
 
 			this.dataGridViewEnterKeyEdit1.Rows.Add(row);
 			// Moving the current cell changes the selection, so PointSelected is raised for the
@@ -265,15 +327,7 @@
 
 			foreach (CurvePoint point in Points)
 			{
-				DataGridViewRow row = new DataGridViewRow();
-				row.CreateCells(this.dataGridViewEnterKeyEdit1);
-				row.Cells[1].Style.BackColor = this.BackColor;
-				row.Cells[2].Style.BackColor = this.BackColor;
-				row.Cells[0].Value = String.Format("{0}.", i + count + 1);
-				row.Tag = point;
-
-				row.Cells[1].Value = ConvertMethods.UInt32ToDecimal(point.X, this.DecimalPlacesX);
-				row.Cells[2].Value = ConvertMethods.Int32ToDecimal(point.Y, this.DecimalPlacesY);
+				DataGridViewRow row = CreatePointRow(point, i + count + 1);
 
 				rows[i++] = row;
 			}
@@ -341,8 +395,7 @@
 					// The values come from the row's own Tag, which equals the argument. Setting a
 					// cell Value on a row already in the grid raises CellValueChanged, so
 					// PointUpdate fires again with these same values.
-					dataRow.Cells[1].Value = ConvertMethods.UInt32ToDecimal(point.X,this.DecimalPlacesX);
-					dataRow.Cells[2].Value = ConvertMethods.Int32ToDecimal(point.Y, this.DecimalPlacesY);
+					WritePointValues(dataRow, point);
 					this.dataGridViewEnterKeyEdit1.Invalidate();
 					return;
 				}
@@ -385,6 +438,13 @@
 		/// <param name="e">Event arguments</param>
 		private void dataGridViewEnterKeyEdit1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// Cells rewritten for new decimal places still stand for the same points, so there is
+			// no update to report.
+			if (refreshingValues)
+			{
+				return;
+			}
+
 			// Row index -1 is the header row. Column 0 holds the read-only number, so only X and Y
 			// edits are reported.
 			if (e.RowIndex >= 0)
